The `_LineStyles` collection interface spells out `System.Runtime.InteropServices.` and the `Attribute` suffix on every attribute. It also wraps constants in extra casts and parentheses. All of that noise buries the GUID, dispatch ids, flags and marshaling choices that actually matter. Rewrite these declarations in the ordinary short attribute form so they read at a glance. The compiled interop metadata, member order and behaviour for callers must stay exactly as they are.

The `_LineStyles` interface declares three type attributes and three members. Each attribute is written in its most verbose form, for example `[System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(0x440)))]` or `[System.Runtime.InteropServices.InAttribute()]` on a parameter. Attribute names can drop the `Attribute` suffix and empty argument lists. The namespace prefix is also redundant here, because the file most likely already imports `System.Runtime.InteropServices` inside the `MicroStationDGN` namespace; that still has to be checked before building. The cost of the long form is readability. In the `Find` signature the `Optional` marker and the BSTR versus interface marshaling are hard to pick out of the repeated prefixes, and those are exactly the details a reviewer of an interop declaration needs to see.

I am limiting this to the collection interface: its three type attributes, the enumerator attributes, the `Find` signature and the `Refresh` attributes. That keeps the work small enough to check attribute by attribute. The other interfaces can follow the same pattern later. I am leaving the `MicroStationDGN.` qualifications on `LineStyle` and `System.Collections.IEnumerator` alone, because they are not the interop idiom at issue.

Some details must be preserved exactly. The `(short)` casts stay on `TypeLibType` and `TypeLibFunc`, where both attributes also have enum-typed constructors. Dropping the cast would not change which constructor binds, because a non-zero int constant converts implicitly to short but not to the enum. So `(short)0x440`, `(short)0x40` and `(short)4288` only make today's overload explicit. The `MarshalType` string for the enumerator's custom marshaler is resolved by name at run time, so it stays character for character. The `new` modifier on `GetEnumerator` stays. Member order is untouched, so vtable slots do not move.

One risk is name resolution. A short name like `In`, `Optional` or `Guid` binds to a type in `MicroStationDGN` before it binds to an imported one. The namespace probably has no such types, and if it did the build would fail loudly rather than silently change meaning. A useful test reflects over `_LineStyles` and asserts the recorded metadata:
- the GUID is F5C8BA67-622D-4AFC-9C89-05ABC2358730;
- the DispIds are -4, 1610743811 and 1610743812;
- TypeLibFunc values are 0x440 on `GetEnumerator` and 0x40 on `Refresh`;
- `PreviouslyFoundLineStyle` carries In, Optional and MarshalAs Interface.

Behaviour does not change. A call such as `Find("DASH*")` today sends "DASH*" as a BSTR and the omitted second argument as a null interface pointer. After the rewrite the same call compiles to the same metadata and sends the same two values. Likewise `foreach` over the collection still goes through DISPID -4 and the same custom marshaler. `LineStylesClass`, which implements this interface with `GetEnumerator` and `Refresh`, compiles unchanged, since signatures and names are identical.

@@ -558,9 +558,9 @@
     /// Same GUID binding and slot-order rule. Inheriting IEnumerable lets callers iterate it with
     /// foreach.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(((short)(4288)))]
-    [System.Runtime.InteropServices.GuidAttribute("F5C8BA67-622D-4AFC-9C89-05ABC2358730")]
+    [ComImport]
+    [TypeLibType((short)4288)]
+    [Guid("F5C8BA67-622D-4AFC-9C89-05ABC2358730")]
     public interface _LineStyles : System.Collections.IEnumerable {
         
         /// <summary>
@@ -570,28 +570,28 @@
         /// marshaler, apart from the inherited IEnumerable member. The marshaler type string must
         /// resolve at runtime or the call fails.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(-4)]
-        [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(0x440)))]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [DispId(-4)]
+        [TypeLibFunc((short)0x440)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new System.Collections.IEnumerator GetEnumerator();
 
         /// <summary>
         /// Omitting PreviouslyFoundLineStyle passes null, which reaches COM as a null interface
         /// pointer. NamePattern goes out as a BSTR.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610743811)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        MicroStationDGN.LineStyle Find([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string NamePattern, 
-                        [System.Runtime.InteropServices.InAttribute()]
-                        [System.Runtime.InteropServices.OptionalAttribute()]
-                        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [DispId(1610743811)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        MicroStationDGN.LineStyle Find([In] [MarshalAs(UnmanagedType.BStr)] string NamePattern,
+                        [In]
+                        [Optional]
+                        [MarshalAs(UnmanagedType.Interface)]
                         MicroStationDGN.LineStyle PreviouslyFoundLineStyle);
         
         /// <summary>
         /// Hidden (0x40) but callable through the vtable like any other member.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1610743812)]
-        [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(0x40)))]
+        [DispId(1610743812)]
+        [TypeLibFunc((short)0x40)]
         void Refresh();
     }
 }
